While the installer downloads, the update dialog shows only a percentage, such as "Downloading... 25%". On a slow connection the user has no idea whether the download will take seconds or many minutes. That matters most for mandatory updates, where the only alternative is to give up.

The status line should also show a rough estimate of the time left once enough of the download has arrived to make one meaningful. Early on, the plain percentage should remain. The new wording and the time units must be localisable in the same way as the dialog's other texts.

Today the progress callback passed to UpdateChecker.DownloadInstallerAsync marshals onto the UI thread with BeginInvoke and clamps the percent to 0–100. It then sets the progress bar and the label. The label is either VerifyingText at 100 or string.Format(DownloadingText, p). The only information the dialog ever receives is that integer percent. There are no byte counts and no rate, so any estimate of the time left has to come from the percent and from time the dialog measures itself.

That is enough. If p percent arrived in t seconds and the download continues at the same average rate, the rest takes t·(100−p)/p seconds. A Stopwatch from System.Diagnostics is the natural clock. It needs a new import, and it lives as a readonly field next to the other download state. It is only read inside the BeginInvoke lambda, so all reads happen on the UI thread. It is restarted at the top of RunUpdateAsync, right after progress.Value is reset to 0. The Update button is re-enabled after a failure, so a retry goes through RunUpdateAsync again. Restart rather than Start means the failed attempt's elapsed time is not counted on the retry. In the general failure catch I also stop the clock after SetBusy(false), so it does not keep running while nothing is downloading.

The format is a localised string like the others. I considered changing DownloadingText to accept a second placeholder, but its documentation says it gets the percent as its single argument and may not use a higher index. Callers may already assign translations that rely on that contract. Passing an extra argument would be harmless for string.Format, but a translation without {1} would silently drop the estimate, and the default would change for everyone. So DownloadingText keeps its meaning and its default, and is still what the status line shows before an estimate exists. A separate DownloadingEtaText is used once an estimate is available: {0} is the percent and {1} the formatted remaining time. Two small unit strings, RemainingSecondsText and RemainingMinutesText, let a translator control "s" and "min" without touching the surrounding sentence. These three property names are the ones callers need to know to translate the new text.

Early estimates are noise. The first progress report may arrive after a few milliseconds at 0 or 1 percent, and extrapolating from that gives numbers that swing wildly or divide by zero. I gate the estimate on two conditions, at least MinEtaPercent (2) percent and at least MinEtaSeconds (2) seconds elapsed. Below either threshold FormatDownloading returns exactly what the code returns today, string.Format(DownloadingText, p). The p < MinEtaPercent check also guarantees that p is at least 2 when dividing, so there is no division by zero.

The remaining time is formatted coarsely on purpose, because a linear extrapolation does not deserve second-level precision. Up to 55 seconds I round up to the next multiple of 5 with a floor of 5, so it never reads "0 s" while bytes are still coming. Above 55 seconds I show whole minutes, rounded up. Putting the cut at 55 rather than 60 avoids a "60 s" reading: ceiling to a multiple of 5 of anything up to 55 stays at or below 55, and 55.1 seconds becomes "1 min".

Here are two examples. At 25 percent after 10 seconds, the present code shows "Downloading... 25%". The new code computes 10·75/25 = 30 seconds, which rounds to 30, and shows "Downloading... 25% (about 30 s left)". At 10 percent after 40 seconds, the estimate is 40·90/10 = 360 seconds, so the line reads "Downloading... 10% (about 6 min left)". Reaching 50 percent after 1 second still shows the plain "Downloading... 50%", because less than 2 seconds have elapsed.

The 100 percent case is unchanged. The conditional in the callback still picks VerifyingText at p >= 100, and only the non-100 branch now calls FormatDownloading. The helper therefore never sees p = 100. Even if it did, (100 − p) would be 0 and the result "5 s", which is harmless. The initial status set in RunUpdateAsync before any callback stays string.Format(DownloadingText, 0), so the dialog looks exactly as before until progress arrives.

I also considered smoothing the estimate with a moving rate over recent reports instead of the overall average. That needs a history of (time, percent) pairs and more state for little gain in a dialog that is usually open for under a minute. The overall average is also more stable against bursty reports. Rounding to 5 seconds or whole minutes further hides small fluctuations.

Nothing about cancellation or closing changes. FormClosing still cancels through _cancel when _busy is set and the installer has not started. The stopwatch needs no disposal, so Dispose stays as it is. InstallerStarted and the button texts, which tests use to find the dialog and check the outcome, are untouched. The Skip button is still found by its "Skip this version" text, and InstallerStarted is still set only after LaunchInstaller.

The comment in the callback currently says that at 100 the label switches to the verifying text. That is still true, but I extend it to say that other values go through the estimate. The new constants and field get doc comments in the file's style explaining the thresholds and why the clock is restarted.

A test should pin down several things. Before 2 seconds, or below 2 percent, the text equals string.Format(DownloadingText, p). With a known elapsed time the text uses DownloadingEtaText with the expected rounded value, for example 30 s at 25 percent after 10 seconds. The boundary at 55 versus 56 seconds switches from seconds to "1 min". Since the clock is a private field, a test would probably drive the dialog with a fake download and wait, or check FormatRemaining's rounding indirectly. Whether the existing test harness can substitute the download still has to be checked.

@@ -10,6 +10,7 @@
 namespace VPNClient;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,15 @@
     /// higher placeholder index.
     /// </summary>
     public string DownloadingText { get; set; } = "Downloading... {0}%";
+    /// <summary>
+    /// Used instead of DownloadingText once a time estimate is available. {0} is the percent and
+    /// {1} the remaining time formatted with RemainingSecondsText or RemainingMinutesText.
+    /// </summary>
+    public string DownloadingEtaText { get; set; } = "Downloading... {0}% (about {1} left)";
+    /// <summary>Remaining time of up to 55 seconds; {0} is the number of seconds.</summary>
+    public string RemainingSecondsText { get; set; } = "{0} s";
+    /// <summary>Remaining time above 55 seconds; {0} is the number of minutes.</summary>
+    public string RemainingMinutesText { get; set; } = "{0} min";
     public string VerifyingText { get; set; } = "Verifying the installer...";
     public string StartingText { get; set; } = "Starting the installer...";
     public string FailedText { get; set; } = "The update could not be installed:";
@@ -61,6 +71,17 @@
     /// and tells FormClosing whether a download is in flight.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Measures the running download so the status line can estimate the time left. Restarted by
+    /// every RunUpdateAsync, so a retry does not count the failed attempt.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new Stopwatch();
+    /// <summary>
+    /// Below this percent or this many elapsed seconds the estimate would swing wildly, so only
+    /// the plain DownloadingText is shown.
+    /// </summary>
+    private const int MinEtaPercent = 2;
+    private const double MinEtaSeconds = 2;
 
     public UpdateDialog(UpdateCheckResult result)
     {
@@ -230,6 +251,32 @@
         progress.Visible = busy;
     }
 
+    /// <summary>
+    /// Builds the status line for a download at percent p. Once MinEtaPercent and MinEtaSeconds
+    /// are reached, the remaining time is extrapolated linearly from the elapsed time.
+    /// </summary>
+    private string FormatDownloading(int p)
+    {
+        TimeSpan elapsed = _downloadClock.Elapsed;
+        if (p < MinEtaPercent || elapsed.TotalSeconds < MinEtaSeconds)
+            return string.Format(DownloadingText, p);
+        double remainingSeconds = elapsed.TotalSeconds * (100 - p) / p;
+        return string.Format(DownloadingEtaText, p, FormatRemaining(remainingSeconds));
+    }
+
+    private string FormatRemaining(double seconds)
+    {
+        // Up to 55 s the estimate is rounded up to the next 5 s (at least 5, never "0 s");
+        // above that it is shown in whole minutes, rounded up.
+        if (seconds <= 55)
+        {
+            int s = Math.Max(5, (int)Math.Ceiling(seconds / 5) * 5);
+            return string.Format(RemainingSecondsText, s);
+        }
+        int minutes = (int)Math.Ceiling(seconds / 60);
+        return string.Format(RemainingMinutesText, minutes);
+    }
+
     private async Task RunUpdateAsync()
     {
         // Guards against repeated clicks starting parallel downloads.
@@ -238,6 +285,7 @@
         lblStatus.ForeColor = DarkTheme.TextSecondary;
         lblStatus.Text = string.Format(DownloadingText, 0);
         progress.Value = 0;
+        _downloadClock.Restart();
         try
         {
             string path = await UpdateChecker.DownloadInstallerAsync(
@@ -254,10 +302,11 @@
                         {
                             if (IsDisposed) return;
                             // ProgressBar.Value throws outside 0–100, hence the clamp. At 100 the
-                            // label switches to the verifying text.
+                            // label switches to the verifying text; below that it shows the
+                            // percent and, once available, the estimated time left.
                             int p = Math.Max(0, Math.Min(100, percent));
                             progress.Value = p;
-                            lblStatus.Text = p >= 100 ? VerifyingText : string.Format(DownloadingText, p);
+                            lblStatus.Text = p >= 100 ? VerifyingText : FormatDownloading(p);
                         }));
                     }
                     catch { }
@@ -284,6 +333,7 @@
             // Re-enables Update and Skip so the user can retry, and shows the exception message in
             // the danger colour.
             SetBusy(false);
+            _downloadClock.Stop();
             lblStatus.ForeColor = DarkTheme.Danger;
             lblStatus.Text = FailedText + " " + ex.Message;
         }
